When a replacement from a diff is replayed onto a target that already holds the same replacement, the merge still raises a replace/modify conflict, although both sides agree. That should count as merged, with the target left alone and the resolver not asked.

The swap itself also needs to be dependable. It looks up the node's position again after the node has been deleted. A node without a parent ends in a `NullReferenceException`, even after the resolver was offered that choice. Only feasible resolutions should be offered there, and an impossible swap should fail with an `InvalidOperationException` that names the node.

`Apply` finds the node in the target that has the same identity as `Replaced` and compares its tree hash with that of `Original`. Any difference leads straight to a `ReplaceModify` conflict. The comparison asks whether the target changed, but never what it changed to. If the target went through the same replacement, its hash differs from `Original` and equals `Replaced`, and the resolver is asked to choose between two identical versions.

Take a node whose `Original` hashes to A and whose `Replaced` hashes to B, with a target that also hashes to B. Today B differs from A, so a conflict is built with `TakeBase`, `TakeLeft` and `TakeRight`. `TakeLeft` would put in content that is already there and `TakeRight` would leave it there, so only `TakeBase` makes a difference, and it would undo a change that both sides made. With the new check, B equals the hash of `Replaced`, and `Apply` returns `ConflictResolution.NotNeeded` without touching the tree. A target that hashes to C matches neither side and still reaches the resolver.

I place this check inside the branch for a modified target, not ahead of the comparison with `Original`. An unmodified target then keeps its present path and is swapped, even if `Original` and `Replaced` happen to have equal hashes. Relying on the hash here adds no new kind of trust, because the same hash already decides whether the target counts as modified. It covers whole subtrees, so a target that matches `Replaced` at the top but differs in a subnode is not mistaken for an identical replacement. `NotNeeded` is the right result, since it is what `Apply` already returns when no decision had to be made.

The second weakness is the pair of statements that performs the swap, which occurs three times: for `TakeLeft`, for `TakeBase` and for the path without a conflict. Each pair deletes the child at `new_node.ChildIndex` and then reads `new_node.Parent` and `new_node.ChildIndex` again for the insertion. By then `new_node` has been taken out of its parent. The code therefore only works if a deleted node keeps its old parent and index, which is probably the case today but is a fragile thing to depend on.

For a node at index 3, the present lines call `DeleteNodeAt(3)` and then insert at whatever `ChildIndex` reports afterwards. If that is still 3, the result is correct. If the index were computed from the parent's children, it could no longer be 3. Reading the parent and the index once, before the deletion, gives 3 for both calls in either case. I put this into one private helper, `SwapInPlace`, because fixing the order in three copies would leave the same mistake easy to bring back in one of them.

The same pairs also disagree about a missing parent. The deletion uses `?.` and is skipped silently, while the insertion dereferences `Parent` directly and throws a `NullReferenceException`. A node without a parent is presumably the root of the tree. I considered making the insertion conditional too, but then the replacement would be dropped while `Apply` still reported success. Replacing the root properly would need an operation on the tree itself, and I don't want to assume that one exists. The helper therefore throws an `InvalidOperationException` containing the node's identity before it changes anything.

That exception alone would still leave the conflict path awkward, because a resolver could pick `TakeLeft` from the allowed resolutions and be punished for it. For a target node without a parent, `AllowedResolutions` therefore contains only `TakeRight`, the one resolution that needs no swap. How `InvokeResolver` treats a default resolution outside the allowed ones still has to be checked. If it passes `TakeLeft` or `TakeBase` through, the helper's exception now appears where a `NullReferenceException` appeared before, so no working merge is lost.

`TreeDiff` creates these items and adds them to its list, and nothing about their construction or the signature of `Apply` changes. What callers can notice is fewer conflicts, the shorter list of resolutions for a parentless node, and the different exception type. The header comment says that any difference from `Original` raises a conflict, which is no longer true, so it has to describe the new cases.

Tests should pin down that a target equal to `Replaced` yields `NotNeeded`, never calls the resolver and keeps its node. A target equal to `Replaced` except for one deeper subnode must still raise the conflict. For the swap, a node between two siblings should be replaced at the same index via `TakeLeft`, via `TakeBase` and without a conflict. For a parentless node, a modified target should offer only `TakeRight`, and an unmodified one should produce the `InvalidOperationException`.

@@ -1,9 +1,13 @@
 /*
  * Replays a node replacement from a diff onto a target tree by swapping out the node with the same
  * identity. If the target has deleted that node, a replace/delete conflict is raised. If the
- * target's node differs from Original, a replace/modify conflict lets the resolver pick base, left
- * or right. Otherwise Replaced is swapped in without a conflict.
+ * target's node still matches Original, Replaced is swapped in without a conflict. If it already
+ * matches Replaced, both sides made the same replacement and the target stays as it is. If it
+ * matches neither, a replace/modify conflict lets the resolver pick base, left or right, or only
+ * right when the node has no parent and therefore cannot be swapped.
  */
+using System;
+
 namespace Ranorex.Libs.SourceControl.Logic.Merging.TreeMerge
 {
 	public class ReplacedDiffItem<T> : DiffItem<T>
@@ -43,12 +47,22 @@
 
 			// Tree hashes cover whole subtrees, so a change anywhere below the node in the target
 			// also counts as a modification.
-			if (new_node.GetTreeHash() != Original.GetTreeHash())
+			var target_hash = new_node.GetTreeHash();
+			if (target_hash != Original.GetTreeHash())
 			{
+				// The target already holds the same replacement, including all subnodes, so there is
+				// nothing to decide and nothing to swap.
+				if (target_hash == Replaced.GetTreeHash())
+					return ConflictResolution.NotNeeded;
+
 				var conflict = new MergeConflict<T>
 				{
 					Type = ConflictType.ReplaceModify,
-					AllowedResolutions = new[] { ConflictResolution.TakeBase, ConflictResolution.TakeLeft, ConflictResolution.TakeRight },
+					// TakeBase and TakeLeft need a parent to swap the node in, so without one only the
+					// target's version can be kept.
+					AllowedResolutions = new_node.Parent == null
+						? new[] { ConflictResolution.TakeRight }
+						: new[] { ConflictResolution.TakeBase, ConflictResolution.TakeLeft, ConflictResolution.TakeRight },
 					RelatedBaseNode = Original,
 					RelatedLeftNode = Replaced,
 					RelatedRightNode = new_node,
@@ -62,14 +76,12 @@
 					// Original and their subnodes, while TakeRight leaves the target's version
 					// untouched.
 					case ConflictResolution.TakeLeft:
-						new_node.Parent?.DeleteNodeAt(new_node.ChildIndex);
-						new_node.Parent.InsertNodeAt(new_node.ChildIndex, Replaced, withSubnodes: true);
+						SwapInPlace(new_node, Replaced);
 						break;
 					case ConflictResolution.TakeRight:
 						break;
 					case ConflictResolution.TakeBase:
-						new_node.Parent?.DeleteNodeAt(new_node.ChildIndex);
-						new_node.Parent.InsertNodeAt(new_node.ChildIndex, Original, withSubnodes: true);
+						SwapInPlace(new_node, Original);
 						break;
 					default:
 						throw new UnresolvedMergeConflictException<T>(resolution, conflict);
@@ -77,9 +89,24 @@
 				return resolution;
 			}
 
-			new_node.Parent?.DeleteNodeAt(new_node.ChildIndex);
-			new_node.Parent.InsertNodeAt(new_node.ChildIndex, Replaced, withSubnodes: true);
+			SwapInPlace(new_node, Replaced);
 			return ConflictResolution.NotNeeded;
+		}
+
+		// Puts replacement and its subnodes where node currently sits. Parent and index are read
+		// before the deletion, because node no longer belongs to its parent afterwards.
+		private static void SwapInPlace(Node<T> node, Node<T> replacement)
+		{
+			var parent = node.Parent;
+			if (parent == null)
+			{
+				throw new InvalidOperationException(
+					$"Node {node.Identity} has no parent and cannot be replaced in place.");
+			}
+
+			var index = node.ChildIndex;
+			parent.DeleteNodeAt(index);
+			parent.InsertNodeAt(index, replacement, withSubnodes: true);
 		}
 	}
 }
